When a user picks one of a process's references, the picker groups the fields by parent form, but its filter looks only at field names. Typing a form's title normally empties the list, and so does a title plus part of a field name, which makes the same field name on several forms hard to tell apart. The filter should take form titles into account too, treat the typed text as separate words in any order, and keep a field when each word occurs in its name or its form's title. Blank input should show everything. Case stays irrelevant, and the ordering stays.

The picker behind a process row is grouped by parent form, so a user sees two things on screen: a group heading and the field names under it. The filter works on only one of them. For every group it keeps the options where `filterText` is empty or `o.Text.Contains(filterText, StringComparison.OrdinalIgnoreCase)` holds. The group key is copied into the projection next to `Values`, but it plays no part in deciding what stays.

That gap matters most exactly where the grouping is useful. When several forms carry a field with the same name, the field name alone cannot narrow the list to one form. The natural thing to type is the form's title, and today that usually removes the very group the user is aiming at, because groups left with no options are dropped, as the comment above the subscription says.

Take a form titled "Boiler inspection" with fields "Pressure" and "Temp", and a second form titled "Pump inspection" with one field "Pressure". Under the present lines the filter "boiler" is looked for in "Pressure", "Temp" and "Pressure", occurs in none of them, and the picker ends up empty. The filter "pres" does better but keeps both "Pressure" rows, and there is no further text the user can type to choose between them.

Matching the title as well fixes the first case, but by itself not the second. If the whole typed string had to occur in either the title or the name, "boiler pres" would still find nothing, since no single string contains it. So I want the text split on whitespace into terms, with each term allowed to be satisfied by either the form title or the field name. With that rule "boiler" keeps both fields of the boiler form, and "boiler pres" keeps just "Pressure" in that form. The pump form fails on "boiler", so it goes.

An alternative that stays closer to the present code is to join title and name into one string and keep the single `Contains` call. I don't like it: "boiler pres" still fails, because "inspection" sits between the two parts, and a filter could match across the artificial seam between title and name. Separate terms avoid both problems and are easy to explain to a user.

The rule has to be at least as generous as the present one, so that nobody loses a row that a filter finds now. It is. If a field name contains the whole typed text, it also contains every whitespace-separated piece of it, so each term is found in the name. What changes is that more rows can survive: a filter "valve main" now finds "Main valve", which the contiguous match misses, and a short term such as "in" keeps every field of "Boiler inspection" because the title contains it. That widening is the point of the feature.

Blank input needs a decision. Today only a null or empty filter lets everything through; a lone space is searched for literally and keeps only names that contain one. With terms, whitespace alone yields no terms, and no terms means no restriction, so all options appear. A trailing space while typing stops being a trap too: "pres " currently fails against "Pressure", whereas splitting gives the single term "pres", which matches.

For the split I use `string.IsNullOrWhiteSpace` first and then `Split` with an empty separator array, which the standard library treats as splitting on whitespace, together with `StringSplitOptions.RemoveEmptyEntries`. Removing the empty entries means that repeated spaces between words do not produce empty terms. Handling null in the same place keeps the tolerance that the `string.IsNullOrEmpty` check provides now, in case the picker ever pushes a null into the subject.

The title test belongs with the group rather than with each option, because the title is the same for all fields of a form. `FormLinkReferenceOptionGroupingWrapper` already holds the grouping and therefore its key, so it is the right home. It can first discard the terms the title satisfies and then ask each option only about the terms that are left. If none are left, every option in the group passes, which gives the "whole form" result for a title match without a special branch.

Since the wrapper is a struct, a lambda inside it cannot capture `this`. The method therefore reads the key into a local before building any lambda, and the remaining terms are a local as well. The title gets a null check before `Contains`: a form template without a title should simply not satisfy any term, and the filter must not start failing on a key it previously only copied. The wrapper's summary says it is used only for ordering, which stops being true, so that comment changes with it.

On the option side I add a small method that tests one term against `Text`. Going through `Text` rather than the raw template property keeps the filter in step with what the row displays, just as the current comparison does. The comparison stays `OrdinalIgnoreCase` for both the name and the title, so the two halves of the match behave alike.

Everything downstream of the match stays as it is. The options still go through the `OrderBy` on the first field box's `Sort` and into a list, and `Rank` is still carried beside them. I am deliberately not promoting title matches to the top: rows jumping around while somebody types would be worse than a stable order. Recomputing on every keystroke costs one pass over the terms per group and at most one per option, and the terms themselves are split once per filter text.

No outside code should need to follow. The page for this list binds to the view model type and is registered against it, and neither depends on how the picker filters; the new members are internal or private. One thing to check is that the grouped picker does not apply a text filter of its own to the collection it receives. It probably only pushes text into the subject, but if it also filtered by option text, title matches would be hidden again.

A test should drive the filter subject and look at the resulting groups, using the two forms above. "boiler" should give one group with both fields, "boiler pres" and "pres boiler" one group with "Pressure", "pres" two groups with one field each, and "boiler flow" nothing at all. An empty string and a few spaces should both give all three fields. I would add a form with a null title, to pin down that its fields are still found by name and that a title term does not throw.

@@ -4,7 +4,8 @@
  * Transform groups the incoming references by process id and builds each process summary from the
  * group's most recent reference, ordering summaries by that reference's dates. Selecting a summary
  * snapshots the inherited LinkReferenceObservableList for that process, shows the references in a
- * grouped, filterable picker (one group per parent form), and, if an option is set, opens the form
+ * grouped picker (one group per parent form) whose filter matches form titles as well as field
+ * names, and, if an option is set, opens the form
  * viewer focused on the referencing field. OpenProcessCommand separately presents the process
  * detail view for a summary.
  */
@@ -77,6 +78,16 @@
             /// </summary>
             internal IFormLinkReference Option => _option;
 
+            /// <summary>
+            /// Tells whether a single filter term occurs in the Text shown for this option,
+            /// ignoring case. The form title is not considered here, because it is shared by the
+            /// whole group.
+            /// </summary>
+            internal bool MatchesTerm(string term)
+            {
+                return Text.Contains(term, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString()
             {
                 return Option.ToString();
@@ -181,6 +192,19 @@
         }
 
         /// <summary>
+        /// Splits the text typed into the picker's filter into terms at any whitespace. Null, empty
+        /// or blank text gives no terms, which places no restriction on the options.
+        /// </summary>
+        private static string[] SplitFilterText(string filterText)
+        {
+            // An empty separator array makes Split use whitespace, and removing empty entries
+            // keeps repeated or trailing spaces from producing empty terms.
+            return string.IsNullOrWhiteSpace(filterText)
+                ? Array.Empty<string>()
+                : filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Runs when a process row is chosen and drives a two-step modal flow: pick a reference,
         /// then view its form.
         /// </summary>
@@ -230,13 +254,18 @@
             // re-runs the filter.
             var filterTextBehaviourSubject = new BehaviorSubject<string>(string.Empty);
 
-            // For each filter text, options are kept when the filter is empty or their Text
-            // contains it, ignoring case. Kept options are sorted by their field template's first
-            // field box Sort. Groups left with no options are dropped, and the remaining groups
-            // are ordered by ascending Rank. For example, the filter "pres" keeps "Pressure" but
-            // not "Temp", and a form with no matching fields disappears.
+            // Each filter text is split into terms, and an option is kept when every term occurs,
+            // ignoring case, in either its Text or its form's title. Without terms every option is
+            // kept. Kept options are sorted by their field template's first field box Sort. Groups
+            // left with no options are dropped, and the remaining groups are ordered by ascending
+            // Rank. For example, in a form titled "Boiler inspection" the filter "pres" keeps
+            // "Pressure" but not "Temp", "boiler" keeps both, and "boiler pres" keeps "Pressure"
+            // there while dropping a "Pressure" field that belongs to another form.
             filterTextBehaviourSubject.Subscribe(filterText =>
             {
+                // The terms are the same for all groups, so they are split once per filter text.
+                var terms = SplitFilterText(filterText);
+
                 filteredFormLinkReferenceOptionSourceList.Edit(l =>
                 {
                     l.Clear();
@@ -246,9 +275,7 @@
                                 {
                                     Key = g.Grouping.Key,
                                     g.Rank,
-                                    Values = g.Grouping.Where(o =>
-                                        string.IsNullOrEmpty(filterText) ||
-                                        o.Text.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+                                    Values = g.FilterOptions(terms)
                                         .OrderBy(o => o.Option.ParentFieldTemplate.FieldBoxes.FirstOrDefault().Sort)
                                         .ToList()
                                 })
@@ -308,13 +335,33 @@
         }
 
         /// <summary>
-        /// Pairs a grouping with its parent form's Rank. It is used only to order groups inside the
-        /// filter.
+        /// Pairs a grouping with its parent form's Rank. The filter uses it to order the groups and
+        /// to match its terms against the form title, which is the grouping's key.
         /// </summary>
         private struct FormLinkReferenceOptionGroupingWrapper
         {
             public decimal Rank { get; set; }
             public IGrouping<string, FormLinkReferenceOption> Grouping { get; set; }
+
+            /// <summary>
+            /// Returns the options for which every term occurs in the form title or in the option's
+            /// own Text.
+            /// </summary>
+            public IEnumerable<FormLinkReferenceOption> FilterOptions(IEnumerable<string> terms)
+            {
+                // Read into a local because a lambda in a struct can't capture this.
+                var formTitle = Grouping.Key;
+
+                // Terms found in the title hold for the whole group, so only the others are left
+                // for the options to match. A form without a title satisfies no term. If nothing is
+                // left, All is true for every option and the whole group is kept.
+                var remainingTerms = terms
+                    .Where(t => formTitle == null ||
+                                !formTitle.Contains(t, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                return Grouping.Where(o => remainingTerms.All(t => o.MatchesTerm(t)));
+            }
         }
 
         /// <summary>
